Whenever the list of mark types for a track is built, every type comes back visible. A type the user has switched off therefore reappears as soon as the list is rebuilt for another track. It should be possible to keep hidden types hidden across rebuilds, including when the user passes through a track that does not offer the type. Calls that express no preference must still get everything visible.

GetMarkTypeModelList builds fresh MarkTypeModel objects on every call and sets IsVisible to a literal true on each one. The method takes a series, the candidate types and a track index, so a caller has no way to say that a type is currently switched off. IsVisible is probably what the view toggles, which means the user's choice lives only in the old models and is lost once a new collection replaces them. A caller could walk the new collection and set the flags again, but every caller would then have to repeat that step and remember to do it.

I give the method an optional hiddenTypes list, and each model starts visible unless its type is in that list. With null, the default, the expression is true for every model, so existing three-argument calls get what they get now. The parameter only affects the flag: a hidden type that the track supports still gets a model, because the user needs something to switch back on. Order and filtering do not depend on it.

The tempting alternative is to pass the previous models in and copy their flags. That fails because the list is filtered by track. On Ny5A with Music, Envelope and Instrument, track 2 yields Music and Envelope, while track 3 yields Music and Instrument. If the user hides Envelope on track 2 and goes to track 3, there is no Envelope model left to carry the flag, and returning to track 2 would show it again. The hidden state has to be held as types, separately from the models.

Working that set out has one subtle case, so I put it in GetHiddenMarkTypes beside the builder. It collects every type whose model is switched off, then keeps any type from the earlier hidden list that has no model at all. A type that does have a model is decided by that model alone, so switching Envelope back on really removes it from the set. In the example, leaving track 2 gives a list holding Envelope. Leaving track 3 with that list passed in still gives Envelope, since no model there contradicts it. Rebuilding track 2 then yields Music visible and Envelope hidden, where today both come back visible. If the user re-enables Envelope on track 2, the next result is empty. The service itself still stores nothing; the caller holds the list between rebuilds. The view models have to pass that list before a user sees any difference, and that wiring still has to be checked on their side.

Tests should pin down that omitting the argument leaves all models visible, that hiding Envelope on track 2 returns both models with only Envelope off, and that the track 2, 3, 2 round trip keeps it off. One more should confirm that a type made visible again drops out of the hidden list even though the earlier list names it.

@@ -38,12 +38,13 @@
         }
 
         /// <summary>
-        /// Keeps the order of the types passed in and drops those the track does not support; every
-        /// model starts visible. Example for Ny5A with Music, Envelope and Instrument: track 3
-        /// yields Music and Instrument, because Envelope excludes track 3. Track 2 yields Music and
-        /// Envelope, because Instrument needs track 3 or higher.
-        /// </summary>
-        public ObservableCollection<MarkTypeModel> GetMarkTypeModelList(IcSeries series, List<MarkType> types, int trackIndex)
+        /// Keeps the order of the types passed in and drops those the track does not support. A
+        /// model starts visible unless its type is in hiddenTypes; hidden types still get a model,
+        /// so they can be switched on again. Example for Ny5A with Music, Envelope and Instrument:
+        /// track 3 yields Music and Instrument, because Envelope excludes track 3. Track 2 yields
+        /// Music and Envelope, because Instrument needs track 3 or higher.
+        /// </summary>
+        public ObservableCollection<MarkTypeModel> GetMarkTypeModelList(IcSeries series, List<MarkType> types, int trackIndex, List<MarkType> hiddenTypes = null)
         {
             var result = new ObservableCollection<MarkTypeModel>();
             foreach ( var type in types )
@@ -56,10 +57,28 @@
                         MarkType = type,
                         Abbreviate = GetMarkTypeAbbreviate(type),
                         Color = color,
-                        IsVisible = true
+                        IsVisible = hiddenTypes == null || !hiddenTypes.Contains(type)
                     };
                     result.Add(markTypeModel);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the hiddenTypes argument for the next GetMarkTypeModelList call. A type with a
+        /// model is hidden exactly when that model is not visible. A type from the earlier hidden
+        /// list without a model stays hidden, because the current track does not offer it and the
+        /// user could not have switched it on.
+        /// </summary>
+        public List<MarkType> GetHiddenMarkTypes(IEnumerable<MarkTypeModel> models, List<MarkType> hiddenTypes = null)
+        {
+            var modelList = models.ToList();
+            var result = modelList.Where(m => !m.IsVisible).Select(m => m.MarkType).ToList();
+            if (hiddenTypes != null)
+            {
+                result.AddRange(hiddenTypes.Where(t => modelList.All(m => m.MarkType != t)));
             }
 
             return result;
